The cab map tests only reach the key behaviour through one long scenario, so several edges that the comments promise go unchecked. Nothing pins that a pan key let go before the glide starts gives only its tap. Nothing shows the pan step tracking the zoom, though the comments say steps are measured against the view. Zoom-out taps are never shown to stop at the 4000 m cap, since only a held key reaches it. Nothing checks that a map left unfollowed stays put while the car moves. Each of these wants a focused case of its own.

The key behaviour of the cab map is tested today in KeysPanZoomAndFollowWithTheLamp, which walks one scenario from start to finish. It pans right with a tap, holds the up key for 1.85 s, turns follow back on, moves the car and zooms in three times. Then it holds zoom out until the half-width reaches 4000 m. The scenario is useful as a tour, but every check in it leans on the state left by the ones before. The comments also state rules that the scenario never isolates.

The first rule is the hold threshold. The comment says a held pan key "taps once, then after 0.35 s glides a whole view in 1.5 s". The only pan hold in the test runs for 1.85 s, so it checks the tap and the glide together. It never checks the short side of the threshold. A mod that started gliding at once, or that kept a glide running after an early release, could still land near 2600 within the 10 m tolerance. A release well inside 0.35 s is where a timer fault would show, and no case looks there.

The second rule is that pan steps follow the view. The comment on the first checks says the 250 m half-width "is the 500 m view that the pan steps are measured against". The tap comment says a tap pans "a fifth of the 500 m view". Every pan in the test happens at 250 m half-width, so a fixed 100 m step would pass just as well. The wording only matters if a pan at another zoom gives a different step, and no check tries one.

The third rule is the zoom-out cap. The held zoom-out hold climbs to 4000 m, and the comment calls that "the cap". But the cap is only ever met through the repeat timer. A plain tap at 4000 m is never tried, and neither is a zoom in from the cap. If the clamp lived only on the repeat path, taps could run past it and nothing would fail.

The fourth rule is that an unfollowed map stays put. The test moves the car to (1300, 0, 2000) only after clicking MapKeyFollow, so it shows that following tracks the car. It never shows the converse. After a pan turns follow off, the map should stay where the pan left it even when the car moves. A mod that quietly kept re-centring on the car, with only the lamp dimmed, would pass every existing check.

I want one focused test per rule rather than more steps in the long scenario. Each new case then starts from a freshly loaded world, because LoadedWorld builds a new World for each test. Each can state its expected numbers from the starting car position of (1000, 2000) and the 250 m half-width, and a failure in one says which rule broke. Growing the long test would make its later checks depend on even more earlier state. That is the weakness I am trying to get away from.

A holding helper is worth adding, because two places need "press, run some seconds of frames, release". The helper takes a key name and a number of seconds. It gets the key through World.Key, calls Activate with a new PickableActivateEvent, runs World.Run for the seconds, and calls Deactivate. That is exactly the sequence the up-key hold already spells out with its local variable. I will use the helper there too, so the two holds cannot drift apart. The comment about the 1.85 s hold, the 100 m tap and the 500 m glide stays with that call. The tolerance of 10 m and the 0.3 s run after release stay as they are. The zoom-out hold is left alone, because it checks the half-width partway through the hold and the helper only releases at the end.

For the short hold, the world runs 0.5 s to bind and follow. Then the up key is held for 0.2 s and released, and 0.3 s more of frames run. Today the file has no such case. Under the new lines, the tap alone moves y by a fifth of 500 m, so the centre should sit at (1000, 2100). Since no glide has begun, I can hold it to the same 0.01 tolerance used for the plain tap rather than the 10 m that allows for glide frame steps. The tap leaves follow, so the lamp's green channel should be 0.13, as in the long test after MapKeyRight.

For the pan step, the test clicks zoom in once while following. The half-width should be 125, the value the long test already sees after one zoom in. A right tap at that zoom pans a fifth of a 250 m view, which is 50 m, and gives (1050, 2000). Two zoom-out clicks then double 125 to 250 and 500, and an up tap pans a fifth of a 1000 m view, which is 200 m, and gives (1050, 2200). This assumes a zoom keeps the centre once follow is off. I think that is probably how the mod zooms, but the case will confirm it. If the step were fixed at 100 m, these points would come out at (1100, 2000) and (1100, 2100), so the case tells the two apart.

For the cap, the test taps zoom out five times from 250 m and checks 500, 1000, 2000, 4000 and then 4000 again. The last tap must find the cap and change nothing. One zoom-in click afterwards should halve 4000 to 2000. That shows the clamp does not leave the zoom stuck at the cap. I do not check follow or the lamp there, because nothing in the file says whether zooming touches following, and this case is about the half-width alone.

For the unfollowed map, the test binds, taps MapKeyRight to reach (1100, 2000) with follow off, then moves World.Badger.BodyTransform to (1300, 0, 2000) and runs 0.5 s. The centre must still be (1100, 2000) and the lamp still 0.13. Clicking MapKeyFollow and running another 0.5 s should then bring the centre to the car at (1300, 2000). That mirrors the check the long test already makes after turning follow back on.

Placement follows the subject. The short-hold and pan-step cases sit right after the long key test, since they refine its pan rules. The cap and the unfollowed-map cases go at the end of the class, after the fault test, closing the key coverage. The helper sits beside AssertNear with the other test-only helpers. The collection attribute already keeps tests serial, and each test builds its own world, so the static scene and clock are not shared between the new cases.

Nothing here loosens an existing check. The long test keeps every assertion, number and tolerance it has. Only the four lines that hold the up key become one helper call, with the same key and the same 1.85 s. The HeadlightTests and WorkTests classes derive from LoadedWorld, which I do not touch. The helper lives in CabMapTests and is private to it, so they compile and behave as before. The new cases use only members the file already calls: World.Run, World.Click, World.Key, ShownCentre, ShownHalfWidth, Lamp and Badger.

@@ -45,6 +45,15 @@
             Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
         }
 
+        /// Holds a key down for the given seconds of frames, then lets it go.
+        void Hold(string key, float seconds)
+        {
+            var held = World.Key(key);
+            held.Activate(new PickableActivateEvent());
+            World.Run(seconds);
+            held.Deactivate();
+        }
+
         [Fact]
         public void TheCabScreenShowsTheMapUntilTheWorldUnloads()
         {
@@ -76,12 +85,9 @@
             Assert.Equal("Click to follow the locomotive again", World.Key("MapKeyFollow").TooltipInfo.Text);
 
             // Held, a pan key taps once, then after 0.35 s glides a whole view in 1.5 s.
-            var up = World.Key("MapKeyUp");
-            up.Activate(new PickableActivateEvent());
             // The 1.85 s hold gives a 100 m tap, then 1.5 s of gliding for 500 m, so y goes 2000
             // to 2600. The tolerance allows for frame steps.
-            World.Run(1.85f);
-            up.Deactivate();
+            Hold("MapKeyUp", 1.85f);
             // The 0.3 s after release must add nothing, so the glide stops with the key.
             World.Run(0.3f);
             AssertNear(new Vector2(1100f, 2600f), World.ShownCentre, 10f);
@@ -116,6 +122,35 @@
             World.Run(1.5f);
             Assert.Equal(4000f, World.ShownHalfWidth);
             zoomOut.Deactivate();
+        }
+
+        [Fact]
+        public void AHoldReleasedBeforeTheGlideOnlyTaps()
+        {
+            World.Run(0.5f);
+            // 0.2 s is short of the 0.35 s after which a held pan key glides, so only the 100 m tap
+            // lands, and the 0.3 s after release adds nothing.
+            Hold("MapKeyUp", 0.2f);
+            World.Run(0.3f);
+            AssertNear(new Vector2(1000f, 2100f), World.ShownCentre, 0.01f);
+            Assert.Equal(0.13f, World.Lamp.g);
+        }
+
+        [Fact]
+        public void PanStepsFollowTheZoom()
+        {
+            World.Run(0.5f);
+            World.Click("MapKeyZoomIn");
+            Assert.Equal(125f, World.ShownHalfWidth);
+            // At 125 m the view is 250 m, so a tap pans a fifth of that, 50 m.
+            World.Click("MapKeyRight");
+            AssertNear(new Vector2(1050f, 2000f), World.ShownCentre, 0.01f);
+            // Zoomed out to 500 m, the view is 1000 m and a tap pans 200 m.
+            World.Click("MapKeyZoomOut");
+            World.Click("MapKeyZoomOut");
+            Assert.Equal(500f, World.ShownHalfWidth);
+            World.Click("MapKeyUp");
+            AssertNear(new Vector2(1050f, 2200f), World.ShownCentre, 0.01f);
         }
 
         [Fact]
@@ -191,5 +226,37 @@
             Assert.Equal(1, Log.Errors);
             Assert.Same(own, Screen.sharedMaterial);
         }
+
+        [Fact]
+        public void ZoomOutTapsStopAtTheCap()
+        {
+            World.Run(0.5f);
+            // Each tap doubles the half-width, 250 to 500, 1000, 2000 and 4000 m; a fifth tap finds
+            // the cap and changes nothing.
+            foreach (var expected in new[] { 500f, 1000f, 2000f, 4000f, 4000f })
+            {
+                World.Click("MapKeyZoomOut");
+                Assert.Equal(expected, World.ShownHalfWidth);
+            }
+            // Zooming in from the cap halves it again.
+            World.Click("MapKeyZoomIn");
+            Assert.Equal(2000f, World.ShownHalfWidth);
+        }
+
+        [Fact]
+        public void AnUnfollowedMapStaysPutWhileTheCarMoves()
+        {
+            World.Run(0.5f);
+            World.Click("MapKeyRight");
+            World.Badger.BodyTransform.localPosition = new Vector3(1300f, 0f, 2000f);
+            World.Run(0.5f);
+            // With follow off the map keeps the panned centre, not the car's new place.
+            AssertNear(new Vector2(1100f, 2000f), World.ShownCentre, 0.01f);
+            Assert.Equal(0.13f, World.Lamp.g);
+            // Following again brings the map back to the car.
+            World.Click("MapKeyFollow");
+            World.Run(0.5f);
+            AssertNear(new Vector2(1300f, 2000f), World.ShownCentre, 0.01f);
+        }
     }
 }
